Readiness detection only recognises the fixed set of banner phrases compiled into it. When a project runs a stack whose "server is up" line is not one of those phrases, the launch never gets this readiness signal. It has to wait for settle or port-bind instead, and nothing can be done about it short of changing the code.

Callers should be able to supply their own extra phrases, for example from project settings. These should be matched the same way as the built-in ones. Blank entries must not turn every line into a match, and existing single-argument callers must keep behaving exactly as today.

Today `IsReadinessMarker(string line)` works in three steps. It rejects null or empty input. If the line contains an escape character, it strips ANSI CSI sequences with `AnsiCsi`. It then checks the cleaned line against the static `Markers` array as case-insensitive substrings. The array is a curated list of common dev-server banners. The segmenter calls the one-argument form and returns early when it gets false.

The gap is that the list is closed. Take "Web Server is available at http://localhost:1313/" as an example. It does not contain "ready in", "listening on", "running at http", "server is running" or any other entry, so today the result is false. That project never gets a marker-based readiness signal. No list of phrases can cover every framework, and adding each new banner to the shared array for one user's stack is not sustainable either.

I want an overload that takes an optional sequence of extra markers from the caller. These are probably read from project or launch settings by whoever wires the segmenter. With `IsReadinessMarker(line, new[] { "web server is available" })`, the line above gives true. The existing one-argument method becomes a thin forward that passes null. The segmenter's existing call keeps compiling and keeps getting the same answers.

I considered making the built-in array publicly mutable, or adding a static registration method. Both would create process-wide mutable state in an `internal static class`. That is shared across every launch and prone to races, and markers for one project would leak into another. Passing the extras per call keeps the class stateless and lets each launch carry its own configuration.

Matching the extras must behave exactly like the built-ins, so users get no surprises. That means the same escape-stripped line and the same `StringComparison.OrdinalIgnoreCase` substring test. To avoid two copies of the loop, I pull the cleaning into a small `Clean` helper. The loop goes into a `ContainsAny` helper that takes any `IEnumerable<string>`. The built-in array is checked first and the extras only if that fails. The result is a plain boolean, so the order does not change any answer, and the "order does not matter" remark on `Markers` stays true. That remark gets one extra sentence saying caller-supplied extras follow the same rules. I also extend the class-level comment so it no longer implies the list is fixed.

The important edge case is blank configuration entries. `string.Contains("")` returns true for any string. A single empty or whitespace-only value in a settings file would therefore make the very first line of output count as "ready", which is worse than having no marker at all. `ContainsAny` skips null, empty and whitespace-only entries. With extras `{ "" }` and the line "compiling...", the result is false, where a naive loop would give true. Applying the skip to the built-in list costs nothing, because none of its entries is blank.

I deliberately do not trim the extras. Internal and edge spacing can be significant, as the built-in "Local:   http" entry with its three-space pad shows. Trimming would quietly change what a user asked for. A null `extraMarkers` argument means "no extras" and is not an error, which is what lets the one-argument form forward to the two-argument one. An empty line still returns false before any matching runs.

I do not need to touch the regex or the `Esc` fast path. A coloured line such as "\x1b[32mWeb Server is available\x1b[0m at …" is cleaned once and then tested against both lists, so extras benefit from stripping just as built-ins do. Escape characters inside a user's marker would not match a stripped line, but that is the same limitation the built-in entries have. Calling the method with a literal `null` is unambiguous because there is only one two-parameter overload.

Tests should pin several things. The one-argument form returns identical results for a sample of built-in banners and non-matching lines. An extra marker matches case-insensitively and after CSI stripping. Blank and whitespace-only extras never produce a match on an arbitrary line. A null extras argument behaves like the one-argument form. A line matching only a built-in entry is still true when unrelated extras are supplied.

@@ -4,14 +4,15 @@
 
 // Detects a stack/dev-server "I'm listening and usable" line in captured stdout or stderr
 // (case-insensitive, ANSI CSI escapes stripped before matching). Used by LaunchSegmenter
-// as an additional readiness signal alongside settle and port-bind.
+// as an additional readiness signal alongside settle and port-bind. Callers can also pass
+// extra project-specific markers for stacks whose banner is not in the built-in list.
 internal static class LaunchReadyMarkers
 {
     private const char Esc = '\u001b';
 
     /// <summary>
     /// Matched as case-insensitive substrings, so short generic entries like "listening on" also
-    /// cover longer ones; order does not matter.
+    /// cover longer ones; order does not matter. Caller-supplied extra markers are matched the same way.
     /// </summary>
     private static readonly string[] Markers =
     {
@@ -60,13 +61,32 @@
     /// </summary>
     private static readonly Regex AnsiCsi = new(@"\x1B\[[0-9;?]*[ -/]*[@-~]", RegexOptions.Compiled);
 
-    public static bool IsReadinessMarker(string line)
+    public static bool IsReadinessMarker(string line) => IsReadinessMarker(line, null);
+
+    /// <summary>
+    /// Same as <see cref="IsReadinessMarker(string)"/>, but also accepts caller-supplied markers
+    /// (for example from project settings) for stacks whose banner is not in the built-in list.
+    /// Extra markers are matched like built-in ones: case-insensitive substrings against the
+    /// escape-stripped line. Null, empty or whitespace-only entries are ignored, because an empty
+    /// substring would match every line. A null <paramref name="extraMarkers"/> means no extras.
+    /// </summary>
+    public static bool IsReadinessMarker(string line, IEnumerable<string>? extraMarkers)
     {
         if (string.IsNullOrEmpty(line)) return false;
-        // The regex runs only when an escape character is present, keeping plain lines cheap.
-        var clean = line.IndexOf(Esc) >= 0 ? AnsiCsi.Replace(line, string.Empty) : line;
-        foreach (var m in Markers)
+        var clean = Clean(line);
+        if (ContainsAny(clean, Markers)) return true;
+        return extraMarkers != null && ContainsAny(clean, extraMarkers);
+    }
+
+    // The regex runs only when an escape character is present, keeping plain lines cheap.
+    private static string Clean(string line) =>
+        line.IndexOf(Esc) >= 0 ? AnsiCsi.Replace(line, string.Empty) : line;
+
+    private static bool ContainsAny(string clean, IEnumerable<string> markers)
+    {
+        foreach (var m in markers)
         {
+            if (string.IsNullOrWhiteSpace(m)) continue;
             if (clean.Contains(m, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
